The world title panel copes badly when something goes wrong. Its click-blocking loading overlay closes only when the title reply is handled, so a lost reply, or disabling the panel while it waits, leaves the player stuck. Make the overlay come down in both cases, after fifteen seconds at most, with the "--" placeholders shown when time runs out. A panel enabled again without an answer should ask again. A missing row prefab should be reported without throwing to the caller. Missing king portraits, titles without a row, and replies arriving before any rows exist should leave a clear console warning.

The worst failure here is the loading overlay. Start calls LittleLoading.Open, which blocks clicks, and then sends C2SGetTitles. The only matching LittleLoading.Close sits at the top of S2CGetTitleInfo. If that handler never runs, nothing in this class takes the overlay down. Two ordinary situations lead there: the server or connection never delivers the answer, or the panel is disabled first, because OnDisable unsubscribes from GetTitleInfo and the reply then has no listener here.

The disable case has a second half. Start runs only once in the life of a component, so a panel that is disabled while waiting and enabled later never asks again. It subscribes, but the answer it needs may already have passed. Closing the overlay alone would leave the player with a usable screen and a panel that stays unfilled. I therefore track two separate facts: whether this panel's overlay is up, and whether its request has been answered. One flag cannot serve both, since after a timeout the overlay is down while the answer is still outstanding.

With those facts the lifecycle reads simply. Start and a repeated OnEnable go through the same request method, which opens the overlay, notes a deadline and sends the message. OnDisable closes the overlay if this panel still has it open. The first OnEnable runs before Start, when no request is outstanding, so opening the panel still sends one request rather than two. If a repeated request leads to two replies, both simply fill the panel with whatever the server says.

For the lost reply, Update is already declared and empty, so the deadline check fits there without a coroutine that would need stopping on disable. I use Time.realtimeSinceStartup rather than scaled time, so a paused time scale cannot hold the overlay up. Say the request goes out at 40 seconds and no reply comes. Today clicks are still blocked by this panel at 55, at 100 and later. With the deadline, the first frame at or after 55 logs a warning, closes the overlay and shows "--" for the king's name, with the rule text ending in "--". Fifteen seconds is a judgement call: long enough for a slow connection, short enough that a player does not assume the game has hung.

A late reply must still be welcome. The panel stays subscribed after the timeout, so S2CGetTitleInfo fills it as usual and marks the request as answered. I leave the LittleLoading.Close in that handler unconditional, although guarding it with the new flag looks tidier. GetTitleInfo may also fire for requests made elsewhere, for instance by a row, and such code could depend on this handler closing the overlay. That does mean Close can run again after a timeout; it is probably harmless when nothing is open, but it is worth checking.

The next weakness is the row prefab. InitRoleTitlePanel casts the result of LoadPrefab and hands it straight to NGUITools.AddChild, which probably throws on a null prefab with a message that says nothing about the path. The damage spreads further than the rows: the caller in WorldResInfo sets AllianceName right after InitRoleTitlePanel returns, so an exception also costs the king's rule text its alliance. Reporting the path with Debug.LogError and returning lets that assignment happen, and the header can still be filled from the reply. When the prefab loads, this part builds rows as it does now.

The portrait fails silently. With an avatar of 12 the path becomes "Textures/HeadIcons/12", and if no such texture exists, Resources.Load gives null and the king's picture goes blank without a trace. The warning names that path. I considered keeping the previous texture instead, but a second reply with a new king would then show the old king's face beside the new name, which is worse than a blank. So null is still assigned, and only the silence changes.

Titles are matched to rows by TitleId, and a title that matches nothing is dropped without a word. Suppose the rows hold ids 1, 2 and 3 and the reply carries a title 7, where 7 is not the KING value. Today the inner loop finishes and title 7 vanishes. Afterwards it still updates no row, but a warning names 7, which points straight at a mismatch between the client's table and the server. KING is exempt because the header already displays it, so a table without a king row is not necessarily a mistake.

If no rows exist at all, every title except KING would trigger that warning, which only buries the cause. An empty TitleList therefore produces a single message saying that the reply arrived with no rows built, and the per-title warning is skipped. I do not store the reply and replay it once the rows appear. That would change how the panel is filled, whereas this work is about making failures survivable and visible. The message will show whether that order ever occurs in practice.

Two details deserve a look in the running game. Time spent in the background may count towards the deadline, so a resumed app could time out at once; the late reply still fills the panel, so I accept that. Also, OnDisable runs during scene teardown, and it should be confirmed that closing the overlay at that moment is safe.

Tests should pin down the overlay first: open the panel, withhold the reply, and check that it is up before fifteen seconds and gone after. Disabling early must close it, and enabling again must send a second request, while re-enabling after an answered request must send none. A late reply must still replace the placeholders. A reply holding an unknown title should update the matching rows exactly as before and warn once for the stranger.

@@ -5,7 +5,8 @@
  * called from outside, builds one WorldWonderItem row per Title table row and keeps them in
  * TitleList. S2CGetTitleInfo then fills the king's name, rule text and avatar, and pushes each
  * server title into the row with the same TitleId, so rows must be built before the reply arrives
- * to be updated.
+ * to be updated. The overlay also comes down when the object is disabled or when no reply comes
+ * within TitleReplyTimeout seconds, and a panel enabled again without a reply asks once more.
  */
 using UnityEngine;
 using net_pb;
@@ -22,6 +23,14 @@
 	private List<GameObject> TitleList = new List<GameObject> ();
 	private GameObject RoleOtherAttrbuteObj;
 
+	// Seconds the click-blocking overlay may wait for the title reply.
+	private const float TitleReplyTimeout = 15f;
+	// True while the overlay opened by this panel is still up.
+	private bool overlayOpen = false;
+	// True from the request until a reply is handled, even after the overlay has timed out.
+	private bool replyPending = false;
+	private float overlayDeadline;
+
     private void Awake()
     {
         GameObject GuildBtn = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall");
@@ -30,15 +39,42 @@
 	
 	void OnEnable(){
 		Game.Instance.GetTitleInfo += S2CGetTitleInfo;
+		// A reply that came while the panel was disabled is lost, and Start runs only once.
+		if (replyPending) {
+			RequestTitles ();
+		}
 	}
 	void OnDisable(){
 		Game.Instance.GetTitleInfo -= S2CGetTitleInfo;
+		// The reply can no longer reach this panel, so the overlay must not wait for it.
+		CloseOverlay ();
 	}
 	void Start(){
+		RequestTitles ();
+	}
+	private void RequestTitles(){
 		LittleLoading.Open ();//显示菊花屏蔽点击
+		overlayOpen = true;
+		replyPending = true;
+		overlayDeadline = Time.realtimeSinceStartup + TitleReplyTimeout;
 		GameSendMsg.C2SGetTitles ();
 	}
+	private void CloseOverlay(){
+		if (overlayOpen) {
+			overlayOpen = false;
+			LittleLoading.Close ();//关闭菊花
+		}
+	}
+	private void ShowNoKing(){
+		RoleName.text = "--";
+		RuleLab.text = ExlDataMgr.GetText (1580) + "--";
+	}
 	void Update(){
+		if (overlayOpen && Time.realtimeSinceStartup >= overlayDeadline) {
+			Debug.LogWarning ("WorldWonder: no title reply within " + TitleReplyTimeout + " seconds");
+			CloseOverlay ();
+			ShowNoKing ();
+		}
 		
 	}
 	public void InitRoleTitlePanel(GameObject attrbuteObj){
@@ -50,7 +86,13 @@
 			TitleList = new List<GameObject>();		
 		}
 
-		GameObject tlist = (GameObject)GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldWonderItem");
+		string itemPath = "Prefabs/WorldUI/WorldWonderItem";
+		GameObject tlist = (GameObject)GameAssetCache.LoadPrefab(itemPath);
+		if (tlist == null) {
+			// Return instead of throwing, so the caller can still set AllianceName.
+			Debug.LogError ("WorldWonder: could not load " + itemPath + ", no title rows are built");
+			return;
+		}
 		for (int i = 0; i <= ExlDataMgr.Title.GetRowCount (); i++) {
 			ExlRow row= ExlDataMgr.Title.GetRowByIndex(i);
 			// Table rows that come back as null are skipped and produce no list entry.
@@ -74,9 +116,13 @@
 	private void S2CGetTitleInfo(S2CTitles titleInfo){
 
 		LittleLoading.Close ();//关闭菊花
+		overlayOpen = false;
+		replyPending = false;
 		// These placeholders stay when the reply holds no KING title.
-		RoleName.text = "--";
-		RuleLab.text = ExlDataMgr.GetText (1580) + "--";
+		ShowNoKing ();
+		if (TitleList.Count == 0) {
+			Debug.LogWarning ("WorldWonder: title reply arrived with no title rows built, no row is updated");
+		}
 		foreach (PBTitle one in titleInfo.titles) {
 			if (one.title == (int)ProWorldTitle.KING) {
 				RoleName.text = "(" + one.allianceTag + ")" + one.roleName;
@@ -84,15 +130,26 @@
 				// tag in the reply.
 				RuleLab.text = ExlDataMgr.GetText (1580) + AllianceName;
 				string picname = "Textures/HeadIcons/" + one.avatar;
-				RoleTex.mainTexture = Resources.Load(picname) as Texture;
+				Texture headIcon = Resources.Load(picname) as Texture;
+				if (headIcon == null) {
+					Debug.LogWarning ("WorldWonder: king avatar not found at " + picname);
+				}
+				// A missing avatar blanks the picture, so a former king's face never stays.
+				RoleTex.mainTexture = headIcon;
 			}
 			// Every title is checked against every row, so a title id shared by several rows
 			// updates them all.
+			bool matched = false;
 			foreach (GameObject obj in TitleList) {
 				int titleId = obj.GetComponent<WorldWonderItem>().TitleId;
 				if(one.title == titleId){
+					matched = true;
 					obj.GetComponent<WorldWonderItem>().InitTitleChange(one);
 				}
+			}
+			// The KING title is shown in the header, so it may do without a row.
+			if (!matched && TitleList.Count > 0 && one.title != (int)ProWorldTitle.KING) {
+				Debug.LogWarning ("WorldWonder: no row for title " + one.title + " sent by the server");
 			}
 		}
 
